The win offer popup always ends the same way. Once its leave animation finishes it sends the player to the second win screen, whenever a win interface exists. The rank scene also opens this popup, but it has no way to say what should follow the close. The popup cannot be reused for other flows, and it cannot be opened again straight after it closes. A caller should be able to decide, each time it shows the popup, what runs after the popup has left, including nothing at all. Existing callers of toShow must behave exactly as they do today.

Today toShow builds a fresh UniversalScale on the popup transform and activates the popup. Update drives that animation every frame. When isLeaveOver reports that the leave animation has finished, Update checks WinInterface.instance and calls toWin2 if it is there. Then it deactivates the popup and drops the animation reference. That hard-coded call is the only follow-up the popup knows. The header comment says this happens once per show, and it does, because nulling us_winPushUi stops Update from reaching that branch again.

Two screens open this popup. The win interface calls toShow and also uses isShow to decide whether the win flow is still visible. The rank scene manager calls toShow as well. In the rank scene the close probably does nothing extra, because WinInterface.instance is likely absent there. That only works by accident of scene layout. The popup has no idea who opened it, so the rank scene cannot attach its own step after the close. No future caller can either.

I want each show to carry its own follow-up. An overload of toShow takes a System.Action and stores it in a field next to us_winPushUi. The existing parameterless toShow stays and passes a small private method that does exactly what Update does today: call WinInterface.instance.toWin2 when the instance is not null. The win interface and the rank scene manager keep calling toShow with no arguments. They get the same behaviour as before, including the null check on the win interface. Passing null to the new overload means the popup simply closes with no follow-up.

I also looked at an event or delegate field that callers subscribe to. Subscriptions outlive a single show. They would have to be removed again, and the win interface and the rank scene would fire each other's handlers. Handing the action to toShow ties it to one show, which matches how the popup already works: every toShow starts a new animation and every finished leave ends it. The file already wires buttons through delegates with UIEventListener, so taking a plain action fits its style. I spell it System.Action in full rather than adding a using for System, so no name clashes with UnityEngine types can come up.

The order inside Update matters. Today toWin2 runs before the popup is deactivated. toWin2 may consult isShow through the win interface, so I keep that order: the follow-up runs first, then the popup is hidden. Before running the follow-up, I copy the handler into a local and clear the field, so it cannot run twice. I also copy the current UniversalScale into a local. If the follow-up opens the popup again, us_winPushUi now points at a new animation. Hiding the popup and nulling the reference at that point would kill the new show at once. So the hide and the reset only happen when us_winPushUi is still the animation that just finished. Without that check, chaining a second show from a close handler would silently fail.

A related edge case is calling toShow while a show is still running, for instance during the leave animation. The new call replaces both the animation and the pending follow-up, so the earlier follow-up never runs. That matches what already happens to the animation today. I state it in the comment on the overload so callers are not surprised. The close button logic does not change. clickWinPushClose still does its exhaustion_num bookkeeping and calls toLeave, and the payment button still only requests payment.

Take the rank scene manager calling toShow and the player pressing close. Today, after the leave finishes, Update checks WinInterface.instance, probably finds it null in that scene, and hides the popup. With the change, the parameterless toShow passes returnToWin2, Update runs it, it finds the same null instance and does nothing, and the popup hides as before. The same holds in a win scene, where toWin2 is called before the popup is deactivated, just like now.

Now take a new caller that passes an action which reopens the popup. Today there is no way to express that. With the change, when the first leave finishes, Update clears the stored action and runs it. toShow replaces us_winPushUi with a new UniversalScale and activates the popup. Back in Update, the reference no longer equals the finished one, so the popup stays active and the new animation continues. With toShow(null), the stored action is null, nothing runs, and the popup hides.

The header comment describes Update as calling WinInterface.toWin2, which becomes only partly true. I reword it to say Update runs the follow-up given to toShow, which is toWin2 for the plain call, and that it then hides the popup unless the follow-up has shown it again. The new field and the overload each get a short comment in the file's style.

A test should pin down several things. The plain toShow still ends with the popup hidden, so isShow turns false, matching the existing assertions. An action passed to the overload runs exactly once after the leave finishes, and not when close is clicked. Passing null hides the popup without error. An action that calls toShow again leaves isShow true after the frame in which the first leave ends. A second toShow before the first leave finishes should drop the first action without running it.

@@ -2,8 +2,9 @@
  * Runs an offer popup shown after a win, found by absolute scene paths under the 2D UI root.
  * toShow starts a scale animation and activates the popup. The buy button only requests payment,
  * while the close button starts the leave animation. When Update sees that animation finish, it
- * calls WinInterface.toWin2, hides the popup and drops the animation, so this happens once per
- * show.
+ * runs the follow-up given to toShow (WinInterface.toWin2 for the plain toShow), then hides the
+ * popup and drops the animation unless the follow-up has shown the popup again, so the follow-up
+ * runs once per show.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     private GameObject winPushClose;
 
     private UniversalScale us_winPushUi;
+
+    // Follow-up of the current show, run once its leave animation has finished.
+    private System.Action onClosed;
 
     void Awake()
     {
@@ -37,8 +41,19 @@
 
     }
 
+    // Shows the popup and, once it has left again, goes on to WinInterface.toWin2 if a win
+    // interface exists.
     public void toShow()
     {
+        toShow(returnToWin2);
+    }
+
+    // Shows the popup and runs onClosed once its leave animation has finished. Passing null
+    // closes the popup without any follow-up. Showing again before the popup has left replaces
+    // the pending follow-up, which then never runs.
+    public void toShow(System.Action onClosed)
+    {
+        this.onClosed = onClosed;
         us_winPushUi = new UniversalScale(winPushUi.transform, 1.2f, 0f, 1f, 1f, 5f);
         winPushUi.SetActive(true);
     }
@@ -56,13 +71,28 @@
             us_winPushUi.upDateScale();
             if (us_winPushUi.isLeaveOver())
             {
-                if (WinInterface.instance != null)
+                UniversalScale finished = us_winPushUi;
+                System.Action closed = onClosed;
+                onClosed = null;
+                if (closed != null)
                 {
-                    WinInterface.instance.toWin2();
+                    closed();
                 }
-                winPushUi.SetActive(false);
-                us_winPushUi = null;
+                // The follow-up may have shown the popup again; keep that new show alive.
+                if (us_winPushUi == finished)
+                {
+                    winPushUi.SetActive(false);
+                    us_winPushUi = null;
+                }
             }
+        }
+    }
+
+    private void returnToWin2()
+    {
+        if (WinInterface.instance != null)
+        {
+            WinInterface.instance.toWin2();
         }
     }
 
